The tag size row works out its displayed character count in two places: once when connection data is attached, and again after each tag edit. Each place carries its own copy of the count, the conversion to text and the failure check, so a later change to how the size is shown could reach one and miss the other. We want the rule for turning a tag into its size text to exist only once, with the surrounding code simplified to match. Displayed values, blank cells, return codes and the order of updates must all stay as they are.

The row has one job, which is to show how many characters the connection's tag holds. Two paths do that job. Attach does it for newly supplied connection data, and OnTagCellValueChanged does it again after the tag row reports an edit. Both call ConvertDataToDisplay with the count of strTag and DISPLAY_FORMAT, both collect a return code and a bConvertResult flag, and both turn either kind of failure into SYSTEM_ERROR.

That makes the duplication more than cosmetic. The sequence of declaring three locals, converting, testing two results and returning an error is the definition of what this row displays, and it is written out twice. If somebody later decides the size should be counted or formatted differently, they have to find both copies. Missing one would show a number on attach that changes its meaning as soon as the user edits the tag, which is an awkward fault to track down.

I want a single private method, ConvertTagSizeToDisplay, that takes the connection data and hands back the text through an out parameter, with a return code in the style the class already uses. It folds the conversion's two failure signals into one answer, so a caller only has to compare with SUCCESS. The bConvertResult flag then disappears from both callers, and so does the uiResult local.

The tempting larger step is to let the shared method write the cell as well, since both paths end up assigning strText to cValueCell.Value. I decide against it. Attach first stores cCurrentConnectionData and calls UpdateItemName after the conversion has succeeded, whereas the handler assigns the cell straight away. Moving the assignment into the shared method would either change when Attach touches the cell or move the conversion after the state has been stored. Returning text keeps the present order: a failed conversion still leaves Attach before cCurrentConnectionData is replaced.

The second tempting step is to put the blank rule in the shared method too. Attach shows an empty string when cData is null or the row is not visible, but the handler makes no such check; it recounts whatever is current. If the blank rule moved, an edit arriving while the row is hidden would start clearing the cell instead of writing the count. That is a behaviour change, and perhaps not a wanted one, so the rule stays in Attach and the handler's comment says plainly that it does not apply there. The next reader should not have to wonder whether the difference is an oversight.

Within Attach the condition can then be turned round. Today the first branch assigns string.Empty to a variable that already holds string.Empty, and the real work sits in the else. Starting from the empty text and converting only when cData is not null and the row is visible says the same thing with one branch. The negation is exact, and the short circuit still protects the same operand: with cData null, the Visible property is not read in either form.

The count itself is written as strTag.Count(), the LINQ extension, and the comment next to it has to explain that this counts chars. The comment describes strTag as a string, so its Length property gives the same number directly and needs no explanation. Those two calls are the only reason for the System.Linq import, so the import can go once they are gone. Both Count() and Length are int, which means the int type argument to ConvertDataToDisplay remains right.

Take a tag of "Motor1" on a visible row. Under the present lines Attach takes the else branch, counts 6 and shows 6; under the new lines the condition holds, Length is 6 and the same conversion produces the same text. If the user then changes the tag to "Motor12", the handler counts 7 today and passes 7 to the same conversion afterwards. With cData null, the present code assigns the empty string a second time, while the new code simply never leaves it, so the cell is blank both ways.

The exceptional cases deserve a look because the shared method has no try of its own. If strTag is null, Count() throws an ArgumentNullException today, whereas reading Length throws a NullReferenceException. If the handler fires before any data is attached, cCurrentConnectionData is probably null and reading strTag from it throws in both versions. Each caller does this work inside its own try, and the handler's catch names no exception type, so the difference in type does not matter there; Attach's should be checked to be equally general. Adding a third catch would only repeat what the callers already do.

Nothing outside the class should notice. MILALIAConnectionDetailsEdit constructs this row, and neither the constructor nor the signatures of Attach and the handler need to move. The new method is private, so it adds nothing for other code to depend on. The opening comment should mention that both paths share one source for their text, because that is now the thing to know before altering the display.

A test would pin the equivalence of the two paths: attach data with a given tag and read the cell, then change the tag to the same length by another route and expect the same text. It should also cover an empty tag, which counts as 0 and is not the same as a blank cell, a null cData, a hidden row on attach, and an edit event while the row is hidden, where the count must still be written. Those last two together guard the one difference between the callers that I am deliberately keeping.

@@ -2,10 +2,10 @@
  * Shows the character count of the connection's tag in a read-only grid row. The constructor
  * subscribes to the tag row's CellValueChanged event, so the count is recomputed from the stored
  * strTag after each tag edit. Attach shows the count for newly attached data and blanks the cell
- * when there is no data or the row is hidden. The row never writes back to the connection data.
+ * when there is no data or the row is hidden. Both paths take the count's text from
+ * ConvertTagSizeToDisplay. The row never writes back to the connection data.
  */
 using System;
-using System.Linq;
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
     internal class MILALIAConnectionDetailRowTagSize : MILALIAConnectionDetailRowNumberTextBox
@@ -38,18 +38,11 @@
         {
             try
             {
-                uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
+                // Stays blank when there is no data or the row is hidden.
                 string strText = string.Empty;
-                bool bConvertResult = false;
-                if ((null == cData) || (false == this.cDataGridViewRow.Visible))
+                if ((null != cData) && (true == this.cDataGridViewRow.Visible))
                 {
-                    strText = string.Empty;
-                }
-                else
-                {
-                    // Count() on a string counts its chars, so a tag "Motor1" displays as 6.
-                    uiResult = this.ConvertDataToDisplay<int>(cData.strTag.Count(), DISPLAY_FORMAT, out strText, out bConvertResult);
-                    if ((Common.SOLNORIAReturnCode.SUCCESS != uiResult) || (false == bConvertResult))
+                    if (Common.SOLNORIAReturnCode.SUCCESS != this.ConvertTagSizeToDisplay(cData, out strText))
                     {
                         return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -64,6 +57,21 @@
                 this.UpdateItemUnit();
             }
             catch
+            {
+                return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            return Common.SOLNORIAReturnCode.SUCCESS;
+        }
+        /// <summary>
+        /// Converts the length of the tag in cData to the text shown in the value cell, so a tag
+        /// "Motor1" gives 6. Returns SUCCESS only when the text is usable. Exceptions, such as the
+        /// one for missing data, are left to the caller's catch.
+        /// </summary>
+        private uint ConvertTagSizeToDisplay(MILALIAConnectionData cData, out string strText)
+        {
+            bool bConvertResult = false;
+            uint uiResult = this.ConvertDataToDisplay<int>(cData.strTag.Length, DISPLAY_FORMAT, out strText, out bConvertResult);
+            if ((Common.SOLNORIAReturnCode.SUCCESS != uiResult) || (false == bConvertResult))
             {
                 return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
             }
@@ -85,17 +93,15 @@
         }
         /// <summary>
         /// Recounts from cCurrentConnectionData.strTag rather than from the tag cell's text, so it
-        /// shows whatever the tag row has stored by the time the event fires.
+        /// shows whatever the tag row has stored by the time the event fires. Unlike Attach, it does
+        /// not blank the cell for a hidden row.
         /// </summary>
         private uint OnTagCellValueChanged()
         {
             try
             {
-                uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
                 string strText = string.Empty;
-                bool bConvertResult = false;
-                uiResult = this.ConvertDataToDisplay<int>(cCurrentConnectionData.strTag.Count(), DISPLAY_FORMAT, out strText, out bConvertResult);
-                if ((Common.SOLNORIAReturnCode.SUCCESS != uiResult) || (false == bConvertResult))
+                if (Common.SOLNORIAReturnCode.SUCCESS != this.ConvertTagSizeToDisplay(this.cCurrentConnectionData, out strText))
                 {
                     return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                 }
